Writing a border can leave half a border in the output when it fails. If the border is shadowed and its style is not one the codec knows, the shadow control word is already on the stream before the error is raised. If its color was never collected into the encoder's color table, the shadow, style, width and spacing words are all written before the lookup throws, and the closing space is never written. Whoever catches the error is left with a corrupted RTF stream. Write should either emit the whole border or nothing at all. Valid borders must come out exactly as they do today.

Today `Write` keeps the stream in the `_Stream` field and then emits words as it goes. `BorderShadow` writes the shadow word if `_IsShadowed` is set. It then runs the style switch, throws `InvalidOperationException` if the switch left `RtfKeyword.NONE`, and otherwise writes the style word. Back in `Write`, the width and spacing words follow when they are non-negative. Then comes the color: `Encoder.GetColorTable().GetColorIndex( _Color )` is called only at that point, and the header comment says it throws when the color was never collected. The trailing `WriteSpace` is last.

The problem is the order. The two operations that can fail are the style mapping and the color lookup. Both run after output has already started. Take a border with `BorderStyle.Single`, shadowed, size 15, spacing -1, and a color that is not in the table. The present code writes `BORDER_SHADOW`, then `SINGLE_BORDERS`, then `BORDER_WIDTH` with 15, and only then does `GetColorIndex` throw. Three control words sit on the stream with no terminating space. If the caller catches the exception and carries on, the next text written is read as part of the last control word. Take instead a style value that matches no case, such as an out-of-range cast, with `_IsShadowed` true. The shadow word goes out and then the throw happens. The stream now holds an orphan shadow flag.

What I want is simple: resolve everything that can fail first, then write. I will split the style mapping out of `BorderShadow` into a method that only returns the keyword and writes nothing. `Write` will call it before touching the stream. It will also look up the color index before the first tag when `_Color` is not `Color.Empty`. Only after both have succeeded does it emit the shadow word, the style word, width, spacing, color and the space, in the same order as now.

I considered keeping `BorderShadow` as it is and only moving the color lookup earlier. That fixes the second example but not the first, because the shadow word is written before the style switch runs. Another option is to move the shadow write below the style check inside `BorderShadow`. That fixes the first example but keeps a method whose name says "shadow" while it really writes the style. It also keeps two methods cooperating through a field. Pulling the mapping out as a pure function addresses both failure points in the same way.

Once nothing else writes to the stream, the `_Stream` field has no reason to exist. Its only purpose, per its comment, was to let `BorderShadow` reach the same stream. `Write` can use its `Stream` parameter directly. Dropping the field also means a `BorderFormat` no longer keeps a reference to the last writer it was given. It also makes writing the same border to two different streams free of shared state. The field is private, so nothing outside depends on it.

The mapping becomes `GetStyleKeyword( BorderStyle style )`. It is static and takes the style as a parameter, because it no longer needs instance state. The switch cases stay exactly as they are; they assign `rtfTag`. Only the switch expression changes from `_BorderStyle` to `style`. The `NONE` check and the exception stay. The message becomes `"Unknown border style: [" + style + "]"`, and since `style` is `_BorderStyle` passed through, the text is identical. The method ends by returning the keyword instead of writing it. Its comment needs a small correction: the failure now happens before `Write` has put anything on the stream.

For the color, I need to keep the exact condition under which the lookup runs and the tag is written. I will not use a sentinel such as a negative index to mean "no color". I cannot be sure what range `GetColorIndex` returns, and the existing test is `_Color != Color.Empty`. So I will compute a boolean from that test. The lookup happens only when it is true, and later the `BORDER_COLOR` tag is written only when it is true. `Encoder.GetColorTable()` is therefore still never called for an uncolored border, just as now. The comment tying the index to the table that WriteColorTable emits moves along with the lookup.

Edge cases. A border that is neither shadowed nor colored, with both sizes negative, still produces just the style word and a space. A valid border with every part set produces shadow, style, width, spacing, color and space, in that order. The only observable difference is in the failure paths. When either exception is raised, the stream is exactly as it was before `Write` was called. The exception types and messages do not change: it is still `InvalidOperationException` with the same text for a bad style, and whatever `GetColorIndex` throws for a missing color. One subtle point is that the color check now does not run if the style check would have failed. With both a bad style and a missing color, the style error wins, because it is resolved first. That matches the present code, where the style check also comes before the color.

The file header explains the color-table precondition and says `GetColorIndex` throws. That is still true, but it should now also say that a failure leaves the stream untouched, because callers can rely on that. The `-1` comment on `_BorderSize` stays accurate. The comment on the trailing space stays with `WriteSpace`.

A test should write through an `OutputWriter` backed by a buffer. For a shadowed border with an unknown style, it should assert that the exception is thrown and the buffer is empty. For a shadowed, sized border whose color was never collected, it should assert the same. For valid borders, it should compare the output against the same sequences the current code produces: one with everything set, and one with nothing optional set. Those cases pin down that the order and the optional-word conditions did not shift.

Nothing outside the class needs to change. The public constructor and `Write( OutputWriter, RtfEncoder )` keep their signatures, and the class is internal. Callers probably construct a border and call `Write` once from inside the encoder, so they get the same bytes for every border that succeeds today.

@@ -2,7 +2,8 @@
  * Holds one border's settings and writes them as RTF control words: the shadow flag, the style,
  * then width, spacing and color only when they are set, closed by a space. The color is looked up
  * in the encoder's color table, so it must have been collected there before Write runs, or
- * GetColorIndex throws.
+ * GetColorIndex throws. The style word and the color index are both resolved before the first
+ * control word goes out, so when either fails the stream is left exactly as it was.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,6 @@
 		private int _Spacing = -1;
 		private Color _Color = Color.Empty;
 		private bool _IsShadowed = false;
-		private OutputWriter _Stream = null;
 		//-----------------------------------------------------------------------
 		public BorderFormat(	BorderStyle style, 
 								int borderSize, 
@@ -44,38 +44,46 @@
 
 		public void Write( OutputWriter Stream, RtfEncoder Encoder )
 		{
-			// Kept in a field so BorderShadow writes to the same stream.
-			_Stream = Stream;
+			// Everything that can fail is resolved before the first tag is written, so an unknown
+			// style or a color missing from the table leaves no half-written border behind.
+			RtfKeyword styleTag = GetStyleKeyword( _BorderStyle );
 
-			BorderShadow();
-
-			if ( _BorderSize >= 0 )
-				_Stream.WriteTag( RtfKeyword.BORDER_WIDTH, _BorderSize );
-
-			if ( _Spacing >= 0 )
-				_Stream.WriteTag( RtfKeyword.BORDER_SPACING, _Spacing );
-
-			if ( _Color != Color.Empty )
+			bool hasColor = ( _Color != Color.Empty );
+			int colorIndex = 0;
+			if ( hasColor )
 			{
 				// The index written is the color's position in the table that WriteColorTable
 				// emits.
-				int colorIndex = Encoder.GetColorTable().GetColorIndex( _Color );
-				_Stream.WriteTag( RtfKeyword.BORDER_COLOR, colorIndex );
+				colorIndex = Encoder.GetColorTable().GetColorIndex( _Color );
 			}
+
+			if ( _IsShadowed )
+				Stream.WriteTag( RtfKeyword.BORDER_SHADOW );
+
+			Stream.WriteTag( styleTag );
+
+			if ( _BorderSize >= 0 )
+				Stream.WriteTag( RtfKeyword.BORDER_WIDTH, _BorderSize );
+
+			if ( _Spacing >= 0 )
+				Stream.WriteTag( RtfKeyword.BORDER_SPACING, _Spacing );
+
+			if ( hasColor )
+				Stream.WriteTag( RtfKeyword.BORDER_COLOR, colorIndex );
 
 			// The trailing space ends the last control word so that following text is not read as
 			// part of it.
-			_Stream.WriteSpace();
+			Stream.WriteSpace();
 		}
 
 
-		private void BorderShadow()
+		/// <summary>
+		/// Maps a border style to its RTF control word without writing anything.
+		/// </summary>
+		private static RtfKeyword GetStyleKeyword( BorderStyle style )
 		{
-			if ( _IsShadowed )
-				_Stream.WriteTag( RtfKeyword.BORDER_SHADOW );
-
 			RtfKeyword rtfTag = RtfKeyword.NONE;
-			switch ( _BorderStyle )
+			switch ( style )
 			{
 				case BorderStyle.Single:			rtfTag = RtfKeyword.SINGLE_BORDERS;	break;
 				case BorderStyle.Double:			rtfTag = RtfKeyword.DOUBLE_BORDERS;	break;
@@ -95,12 +103,12 @@
 				case BorderStyle.Engrave:			rtfTag = RtfKeyword.ENGRAVE_BORDERS;	break;
 			}
 
-			// A style that matches no case leaves NONE and fails here, rather than writing a
-			// border with no style word.
+			// A style that matches no case leaves NONE and fails here, before Write has put anything
+			// on the stream, rather than writing a border with no style word.
 			if ( rtfTag == RtfKeyword.NONE )
-				throw new InvalidOperationException( "Unknown border style: [" + _BorderStyle + "]" );
+				throw new InvalidOperationException( "Unknown border style: [" + style + "]" );
 
-			_Stream.WriteTag( rtfTag );
+			return rtfTag;
 		}
 		#endregion
 	}
